The tray tooltip and the stats report never say how recent the last backup is. The tooltip shows run counts and totals, but nothing that tells you whether the last backup ran this morning or three weeks ago. The report prints the raw stored UTC timestamps, which you have to compare with today's date in your head. I'd like the tooltip to end with how long ago the last backup ran, plus the last cloud upload once there is one. The report should add the same "ago" next to both timestamps. A missing or unparseable timestamp should simply show no age, never a wrong one.

Today `CompactTooltip` returns two lines. The first is the run counts with the ✓/✗ split. The second is the size, file count and hours, with the cloud upload size appended once `HasCloudSyncs` is true. `LastRunUtc` and `CloudLastSyncUtc` are read in `Read` but the tooltip never uses them. `FullReport` prints each of them verbatim after its label, or "never" when it is empty. The data to answer "how stale is my backup?" is already loaded, but nothing turns it into something readable at a glance. For a backup tool, staleness is arguably the most useful single fact the tray icon could show.

I want one helper that turns a stored timestamp into a compact age: "just now", "12m ago", "5h ago" or "3d ago". It returns null whenever it can't give a trustworthy answer. The badge code already takes the first ten characters of stored dates as yyyy-MM-dd, so the stored values are probably ISO-8601 strings. I parse with `DateTime.TryParse` under the invariant culture with `AssumeUniversal | AdjustToUniversal`. A value with a trailing "Z" or an offset is converted to UTC correctly, and a bare value is taken as UTC, which matches the "Utc" in the value names. Then I subtract from `DateTime.UtcNow`. Parsing with invariant culture follows what `GetLong` and `GetDouble` already do, so the user's locale doesn't change how a stored value reads.

There are two edge cases in the subtraction. A timestamp a little in the future is ordinary clock skew between writer and reader, so anything under a minute, including small negatives, reads as "just now". A timestamp more than five minutes ahead means a clock was wrong at some point. Showing "0m ago" or a negative number would be misleading, so the helper returns null and no age is shown. Empty or unparseable strings also give null. I would rather leave the age off than guess.

The buckets truncate with `(int)`, so 2.5 days reads "2d ago" and 59 minutes reads "59m ago". This matches how the badge progress percentage already truncates rather than rounds. The day count uses "#,##0" like the other counts in the file, so a very old run does not print an ungrouped number.

For the tooltip, I put the age on its own third line rather than folding it into the counts line. The tray caps tooltip length. The caller probably trims what `CompactTooltip` returns before handing it to the icon, but that still has to be checked. Whatever trimming happens cuts from the end. With the age last, a long cloud totals line costs the age first and never the counts. The line reads "Last backup 2d ago". When there has been a cloud sync and its timestamp parses, " · ☁ 5h ago" follows, reusing the ☁ marker the totals line already uses for cloud. If neither age is available, the tooltip is exactly the two lines it is today. The `!HasRuns` early return is untouched, so "no backups run yet" stays as it is.

For the report, a second helper wraps the existing logic. It gives "never" for an empty string, the stored value followed by two spaces and the age in parentheses when it parses, and the stored value alone otherwise. Both the `GlobalLastRunUtc` and `CloudLastSyncUtc` lines use it, which replaces the two identical inline `IsNullOrEmpty` ternaries. The labels, their alignment and the "never" text stay the same. The comment in `Read` about a non-string value showing as "never" remains true, because such a value still reads back as empty.

Here is a worked example. With `LastRunUtc` "2024-05-01T08:00:00Z" and the clock at 2024-05-03 20:00 UTC, the tooltip is "Runs 12  ✓11 ✗1" then "40 GB · 3.2k files · 2.5h" today. Under the new lines it gains a third line, "Last backup 2d ago". The report line "GlobalLastRunUtc             : 2024-05-01T08:00:00Z" becomes "... : 2024-05-01T08:00:00Z  (2d ago)". If the stored value were a garbled "yesterday", both outputs would stay exactly as they are now.

I considered formatting the timestamp itself as local time instead of adding an age. The report deliberately echoes the registry value names and raw values next to each other, so rewriting the value would hide what is actually stored. Appending the age keeps the raw value and adds the interpretation. I also considered a "stale" warning threshold, but that is a policy choice with no setting behind it yet. A plain age lets the user judge.

Nothing else has to change. Both callers keep calling `Read().CompactTooltip()` and `Read().FullReport()` with the same signatures. The only visible difference is the extra tooltip line and the parenthesised ages, which is what is wanted. `List<string>`, `DateTime` and `TimeSpan` come from the base library, and `HashSet` is already used without an explicit import, so no new using is needed.

A test should pin down the age buckets at their boundaries: 30 seconds gives "just now", 90 seconds gives "1m ago", 61 minutes gives "1h ago", and 25 hours gives "1d ago". It should also cover a timestamp ten minutes in the future and an unparseable string, where the tooltip has no third line and the report shows the value unchanged. It should check "never" for empty values, and that the cloud age appears only when `CloudSyncs` is above zero.

@@ -89,7 +89,17 @@
         // The cloud upload size is added only once there has actually been a cloud sync
         // (BudgieBackupSync isn't part of the local backup) - local backups are unchanged when there's
         // no cloud data.
-        return backupLine + "\n" + (HasCloudSyncs ? totals + " · ☁" + HumanSize(CloudGB) : totals);
+        var text = backupLine + "\n" + (HasCloudSyncs ? totals + " · ☁" + HumanSize(CloudGB) : totals);
+
+        // How long ago the last backup (and, once there is one, the last cloud upload) ran goes on its
+        // own last line, so a tooltip cut short to fit the tray keeps the counts and loses the age.
+        // A timestamp that is missing or doesn't parse just leaves its part off.
+        var runAge   = AgeOf(LastRunUtc);
+        var cloudAge = HasCloudSyncs ? AgeOf(CloudLastSyncUtc) : null;
+        var ages = new List<string>();
+        if (runAge   is not null) ages.Add("Last backup " + runAge);
+        if (cloudAge is not null) ages.Add("☁ " + cloudAge);
+        return ages.Count == 0 ? text : text + "\n" + string.Join(" · ", ages);
     }
 
     /// <summary>
@@ -109,7 +119,7 @@
         report.AppendLine($"GlobalTotalFilesBackedUp     : {Files:#,##0}");
         report.AppendLine($"GlobalTotalFoldersBackedUp   : {Folders:#,##0}");
         report.AppendLine($"GlobalTotalTimeBackingUpHours: {Hours:#,##0.###}");
-        report.AppendLine($"GlobalLastRunUtc             : {(string.IsNullOrEmpty(LastRunUtc) ? "never" : LastRunUtc)}");
+        report.AppendLine($"GlobalLastRunUtc             : {WhenText(LastRunUtc)}");
         report.AppendLine();
         report.AppendLine("Budgie Backup - cloud upload statistics (Backblaze B2)");
         report.AppendLine("(written by BudgieBackupSync)");
@@ -123,7 +133,7 @@
         report.AppendLine($"CloudTotalTimeUploadingHours : {CloudHours:#,##0.###}");
         report.AppendLine($"CloudLastAvgMBps             : {CloudLastAvgMBps:#,##0.##} MB/s");
         report.AppendLine($"CloudBestAvgMBps             : {CloudBestAvgMBps:#,##0.##} MB/s");
-        report.AppendLine($"CloudLastSyncUtc             : {(string.IsNullOrEmpty(CloudLastSyncUtc) ? "never" : CloudLastSyncUtc)}");
+        report.AppendLine($"CloudLastSyncUtc             : {WhenText(CloudLastSyncUtc)}");
         if (!HasCloudSyncs)
             report.AppendLine("  (no cloud syncs yet - run BudgieBackupSync to upload a backup to Backblaze B2)");
         report.AppendLine();
@@ -233,6 +243,40 @@
         return "0 MB";
     }
 
+    /// <summary>
+    /// A stored UTC timestamp as the report shows it: "never" when empty, otherwise the value as stored
+    /// followed by how long ago it was, e.g. "2024-05-01T08:00:00Z  (2d ago)". A value that doesn't
+    /// parse is shown as stored, with no age.
+    /// </summary>
+    private static string WhenText(string utc)
+    {
+        if (string.IsNullOrEmpty(utc)) return "never";
+        var age = AgeOf(utc);
+        return age is null ? utc : $"{utc}  ({age})";
+    }
+
+    /// <summary>
+    /// How long ago a stored UTC timestamp was, compacted: "just now", "12m ago", "5h ago", "3d ago".
+    /// Null when the value is empty, doesn't parse, or lies more than a few minutes in the future
+    /// (a clock that was wrong at some point) - no age is better than a wrong one.
+    /// </summary>
+    private static string? AgeOf(string utc)
+    {
+        if (string.IsNullOrEmpty(utc)) return null;
+        if (!DateTime.TryParse(utc, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out var when)) return null;
+
+        // Small negative ages are ordinary clock skew between writer and reader and read as "just now";
+        // the buckets truncate, so 2.5 days shows as "2d ago".
+        var age = DateTime.UtcNow - when;
+        if (age < TimeSpan.FromMinutes(-5)) return null;
+        if (age < TimeSpan.FromMinutes(1))  return "just now";
+        if (age < TimeSpan.FromHours(1))    return $"{(int)age.TotalMinutes}m ago";
+        if (age < TimeSpan.FromDays(1))     return $"{(int)age.TotalHours}h ago";
+        return $"{(int)age.TotalDays:#,##0}d ago";
+    }
+
     // Wrong type / garbled value → 0, with a log note.
     private static long GetLong(Microsoft.Win32.RegistryKey key, string name)
     {
